The page tests check only one order of filtering on the coupon list: category first, then district. Nothing checks that the category picker still shows its choice after a district is picked. Nothing checks the reverse order either, where a category picked after a district should keep the district and narrow the list.

ListsPageToTheirEndAndTakeCategoryAndAddress picks 休闲娱乐 through "tap CategoryBox2 1", then 朝阳 through "tap DistrictBox 3 1". After the district it asserts two things: that AddressPicker shows <朝阳>, and that the list counts Beijing shops with Category / 100 == 2 and District == "朝阳". The comment says the district narrows the category filter. Only the count backs that claim. The screen could drop the category label and the test would still pass. The opposite order is not exercised anywhere, so picking a category could reset an earlier district without any test failing.

I want to sharpen the existing test and add one new scripted test. In the existing test I add an assertion that the screen after the district still reads "CategoryPicker: <休闲娱乐>", so both pickers are checked alongside the combined count. The new test runs the same touches with the two filters swapped: "tap AddressLink", "tap DistrictBox 3", "tap DistrictBox 3 1", then "tap CategoryLink", "tap CategoryLabel2", "tap CategoryBox2 1". I reuse exactly these touch names and expected labels because the existing test already shows what they produce.

After the district alone, the new test expects AddressPicker <朝阳> and a count of Beijing shops in 朝阳. I build that count the same way the existing test builds its filtered counts, from data.Shops with no coupon condition. The existing test reaches <朝阳> the same way, so that expectation is probably sound. After the category, the screen must show both <休闲娱乐> and <朝阳>. Its count must equal the combined count the existing test already uses: City == "北京" && Category / 100 == 2 && District == "朝阳". Both orders should therefore land on the same number. Suppose, for example, Beijing has 5 shops in 朝阳 and 2 of them are leisure. Today nothing checks the 5, and no test reaches the 2 by this route. With the new test, the first screen must say "ItemList: 5 items" and the second "ItemList: 2 items".

The new test goes at the end of the class, so it is separate from the existing method it mirrors. No existing assertion is loosened or removed, and NewPhone and After are used as the other tests already use them.

@@ -66,6 +66,7 @@
             Assert.Contains("ItemList: " + leisure + " items", byCategory);
             string byAddress = After(run, "tap DistrictBox 3 1");
             Assert.Contains("AddressPicker: <朝阳>", byAddress);
+            Assert.Contains("CategoryPicker: <休闲娱乐>", byAddress);
             // The district narrows the category filter instead of replacing it.
             Assert.Contains("ItemList: " + data.Shops.Count(s => s.City == "北京" && s.Category / 100 == 2 && s.District == "朝阳") + " items", byAddress);
         }
@@ -165,5 +166,21 @@
             Assert.Contains("Location: [x] ", After(run, "tap Location"));
             Assert.Contains("Location: 已打开", After(run, "back", 3));
         }
+
+        [Fact]
+        public void DistrictFirstThenCategoryKeepsTheDistrict()
+        {
+            // The reverse order of the filters: the district is picked first, and the category
+            // picked afterwards narrows it instead of replacing it.
+            string run = NewPhone(null, "pivot 3", "tap Category8", "tap AddressLink", "tap DistrictBox 3", "tap DistrictBox 3 1",
+                "tap CategoryLink", "tap CategoryLabel2", "tap CategoryBox2 1");
+            string byAddress = After(run, "tap DistrictBox 3 1");
+            Assert.Contains("AddressPicker: <朝阳>", byAddress);
+            Assert.Contains("ItemList: " + data.Shops.Count(s => s.City == "北京" && s.District == "朝阳") + " items", byAddress);
+            string byCategory = After(run, "tap CategoryBox2 1");
+            Assert.Contains("CategoryPicker: <休闲娱乐>", byCategory);
+            Assert.Contains("AddressPicker: <朝阳>", byCategory);
+            Assert.Contains("ItemList: " + data.Shops.Count(s => s.City == "北京" && s.Category / 100 == 2 && s.District == "朝阳") + " items", byCategory);
+        }
     }
 }
